The search stops entirely when one training scale does not fit the search image, has no size, or has missing feature values. An empty search image also goes unchecked. Such scales should be skipped and reported, with the remaining scales still searched, and an empty image should be refused up front.

In start(), each training scale k gives tmpW, tmpH and keyFeatures, and these go straight into gR.getList, segGet.getArray, sampleFeature.computeFeature and match.start. Nothing checks that the scale is positive, fits within origianlWidth × origianlHeight, or has at least MM feature values. A bad scale probably makes one of those calls throw. The single try/catch around the whole loop then turns that into a false return, and any matches already found at good scales are lost. Even with canPrint on, the feature printing loop over MM would throw first when keyFeatures is null or too short.

Take an image of 100×80 and a training scale of 120×60. Today getList(100,80,120,60,2) either gives nothing or, more likely, rectangles that reach past the image, and getArray fails. The whole search then reports an exception. With the change, that scale is skipped with a short message naming k and its size, and the other scales are still searched. A zero-by-zero scale, or a scale whose values entry is null or shorter than MM, is handled the same way. I put the check right after keyFeatures is read so that it also protects the canPrint printing.

I chose to skip the scale rather than reject the whole training set in step_0_check. A training result can hold many scales, and one that does not fit a particular image is not an error in the training. The message is written even when canPrint is off, as step_0_check already does for missing input, so the user can see why a scale gave no results.

The second gap is in step_1_getpixels. A bitmap with no pixels, or a null array from getArray, currently passes and ends with every scale being larger than the image. Checking aImgOriginal and segGet.W/H there and returning false with "Search image is empty" fits the existing step-failure pattern. A test should show that a training set holding one oversized scale and one valid scale still returns true and keeps the matches from the valid scale.

@@ -129,6 +129,11 @@
 				segGet.setImage(bImg);
 				aImgOriginal=null;
 				aImgOriginal=segGet.getArray();
+				if (aImgOriginal==null || segGet.W<=0 || segGet.H<=0)
+				{
+					h80.appendText("Search image is empty; \n");
+					return false;
+				}
 				if (canPrint) segGet.printArray(aImgOriginal,segGet.W,segGet.H);
 			
 				
@@ -204,6 +209,18 @@
 					int tmpH= dsKeyHaarFeature_Key.Height[k];
 					if (canPrint) h80.appendText(""+tmpW+" "+tmpH+"\n");
 					int[] keyFeatures=dsKeyHaarFeature_Key.values[k];
+
+					//skip training scales that cannot be searched in this image
+					if (tmpW<=0 || tmpH<=0 || tmpW>origianlWidth || tmpH>origianlHeight)
+					{
+						h80.appendText("Scale "+k+" ("+tmpW+"x"+tmpH+") does not fit search image; skipped\n");
+						continue;
+					}
+					if (keyFeatures==null || keyFeatures.Length<MM)
+					{
+						h80.appendText("Scale "+k+" has incomplete features; skipped\n");
+						continue;
+					}
 					if (canPrint)
 					{
 						for(int jj=0;jj<MM;jj++)
